The floating toolbar can only be dragged off the top of its parent. Drag it to the left edge and it docks there, but no drag gets it loose again, so the user is stuck with it for the rest of the session. The right and bottom edges do nothing: the strip just slides past them. The toolbar should dock at any of the four edges when dragged close to one, and should come off whichever edge it is docked to, reappearing floating beside that edge. Dragging it off the top should behave as it does today.

The mouse-move handler knows two states during a drag: docked at the top, where a long enough move undocks the strip, and floating, where the strip follows the pointer and docks when it gets within 5 pixels of the top or left. But the floating branch can set Dock to DockStyle.Left, and neither branch accepts that value afterwards. From then on every drag on the strip falls through and does nothing. That is a one-way door, and it is the real defect here.

The missing right and bottom edges belong to the same gap. A floating strip pushed to the right keeps moving out of the parent, because only Top and Left are compared with anything. Adding those edges without a way off them would create two more traps, so docking and tearing off have to cover the same set of edges. I therefore widen the first branch to every Dock value other than None and give the floating branch two more tests.

The tear-off test cannot simply be reused for all edges. It asks for a move of more than 20 pixels right or down, which suits the top and the left, since one of those directions leads away from the edge and the other runs along it. For a strip on the right, leaving means moving left, and at the bottom it means moving up. I put the decision in a small helper, IsPulledOff, which mirrors the horizontal distance for Right and the vertical one for Bottom, then applies the same limit. One switch with four spelled-out comparisons would also work, but the mirroring states the rule once. DockStyle.Fill has no edge to leave, so it stays undraggable.

Take a strip docked left, pressed at (10, 40) and moved to (31, 40). Under the present lines Dock is Left, neither branch matches, and nothing happens. Under the new ones the horizontal distance is 21, which exceeds 20, so the strip floats at (10, 10). The top keeps its exact boundary: a press at X=30 and a move to X=51 undocks, a move to X=50 does not. On the right, a press at (12, 40) and a move to (-9, 40) gives -21, mirrored to 21, and the strip comes off. Negative coordinates are normal there, because the pointer has left the strip.

The landing place needs care as well. The fixed point (10, 10) is fine for the top and left, but a strip pulled off the right would jump across the whole parent. I remember the edge before clearing Dock and place the strip 10 pixels inside it. With a parent client area 800 wide and a strip 200 wide, it lands at Left 590 with its right side at 790, outside the docking zone that starts beyond 795. I set Size before Location because the position now depends on Width and Height, and automatic sizing probably makes them differ from the requested 200 by 100.

For docking, the new tests compare Right and Bottom with the parent's client size, using the same 5 pixel margin. In that 800 wide parent, a strip 200 wide dragged to Left 596 ends at 796 and docks right, where today it slides on. The order becomes top, left, right, bottom, so the top-left corner still goes to the top and the bottom-right corner goes to the right. I read Parent directly, since a strip receiving a drag should be sitting in one.

One consequence I accept is that a parent barely wider or taller than the strip leaves little room to float. With a 200 wide strip at Left 10 in a 210 wide parent, the next drag docks it right unless top or left matches first. That follows from having an active edge there, and the strip can now always be pulled off again, so nobody is stuck.

A test should drive the mouse handlers through a small derived class inside a parent of known size. For each edge it should check that a 20 pixel move away leaves Dock alone, that 21 pixels clears it, and that the strip lands beside the edge it left. It should also pin docking at all four edges, the corner order, and the unchanged (10, 10) landing from the top. As now, undocking ends the drag, so a further press is needed before the strip follows the pointer.

@@ -1,8 +1,9 @@
 /*
- * A ToolStrip that can be dragged off its top dock, moved freely and docked again. Mouse-down
- * starts a drag and captures the mouse. While the strip is docked at the top, a move of more than
- * 20 pixels right or down undocks it at a fixed place and size. While it floats, it follows the
- * pointer and docks top or left near those edges. Mouse-up ends the drag.
+ * A ToolStrip that can be dragged off any docked edge, moved freely and docked again. Mouse-down
+ * starts a drag and captures the mouse. While the strip is docked, a move of more than 20 pixels
+ * away from its edge, or right or down along it, undocks it beside that edge at a fixed size.
+ * While it floats, it follows the pointer and docks at any edge of the parent it comes near.
+ * Mouse-up ends the drag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,17 +21,18 @@
             base.OnMouseMove(mea);
             if (_isDragging)
             {
-                if (Dock == DockStyle.Top)
+                if (Dock != DockStyle.None)
                 {
-                    // Example: if the press was at X=30, a move to X=51 gives 30 < 31, so the
-                    // strip undocks.
-                    if (_draggedFrom.X < mea.X - 20|| // < à l'original
-                        _draggedFrom.Y < mea.Y - 20)
+                    if (IsPulledOff(mea.Location))
                     {
+                        DockStyle edge = Dock;
                         _isDragging = false;
                         Dock = DockStyle.None;
-                        Location = new Point(10,10);
                         Size = new Size(200, 100);
+                        // Float just inside the edge the strip was docked to.
+                        Location = new Point(
+                            edge == DockStyle.Right ? Parent.ClientSize.Width - Width - 10 : 10,
+                            edge == DockStyle.Bottom ? Parent.ClientSize.Height - Height - 10 : 10);
                     }
                 }
                 else if (Dock == DockStyle.None)
@@ -41,8 +43,8 @@
                     // Mouse coordinates are relative to the strip, so adding the press offset
                     // keeps the grabbed point under the cursor.
                     Top = mea.Y + Top - _draggedFrom.Y;
-                    // The top edge is tested first, so a drop into the top-left corner docks at
-                    // the top.
+                    // The edges are tested in the order top, left, right, bottom, so a drop into
+                    // a corner docks at the first of its two edges.
                     if (Top < 5)
                     {
                         _isDragging = false;
@@ -53,8 +55,30 @@
                         _isDragging = false;
                         Dock = DockStyle.Left;
                     }
+                    else if (Right > Parent.ClientSize.Width - 5)
+                    {
+                        _isDragging = false;
+                        Dock = DockStyle.Right;
+                    }
+                    else if (Bottom > Parent.ClientSize.Height - 5)
+                    {
+                        _isDragging = false;
+                        Dock = DockStyle.Bottom;
+                    }
                 }
             }
+        }
+        // Example: if the press was at X=30 on a strip docked at the top, a move to X=51 gives
+        // 21 > 20, so the strip undocks.
+        private bool IsPulledOff(Point pointer)
+        {
+            int dx = pointer.X - _draggedFrom.X;
+            int dy = pointer.Y - _draggedFrom.Y;
+            // The way off the right edge is to the left, and off the bottom edge it is up.
+            if (Dock == DockStyle.Right) dx = -dx;
+            if (Dock == DockStyle.Bottom) dy = -dy;
+            // A strip that fills its parent has no edge to leave.
+            return Dock != DockStyle.Fill && (dx > 20 || dy > 20);
         }
         protected override void OnMouseDown(MouseEventArgs mea) {
             base.OnMouseDown(mea);
